The saved text overlay toolbars can only be read or replaced as a whole. TextOverlayToolbarSetupPerSportIdDictionary may be null, its arrays are immutable and OverlayToolData is init-only, so restyling or reordering one tool makes the caller rebuild the entry, the array and the dictionary. The options should offer this themselves: read the toolbar of one key, save it, change one tool's appearance, and move one tool to another position. Callers must be able to tell a key with no saved toolbar from a saved empty one. Existing uses of the dictionary and the stored JSON must stay as they are.

The toolbar setup is an ImmutableDictionary from a string key to an ImmutableArray of OverlayToolData, and each OverlayToolData has only init accessors. This suits a settings object, because nobody can alter a saved toolbar behind its back. The cost is that the class holds the data but offers no operation on it, only a getter and a setter for the whole map.

Take the smallest useful change, giving one tool a new appearance. The caller has to handle a null dictionary, look up the key, find the tool in the array, create a new OverlayToolData with three values copied over, replace the element, replace the array in the dictionary and assign the result. Forgetting the last step compiles and silently loses the change, since SetItem on an immutable collection returns a new collection and leaves the old one alone.

I know that the canvas view model already does part of this. It falls back to an empty dictionary when the property is null, and it builds OverlayToolData objects from its whole list of menu tools. That is fine for saving a complete toolbar, but a second feature that touches a single tool would have to repeat the fallback and add the search and the copy on top. The rules for replacing the data belong next to the data.

I considered making the collections mutable, for instance a Dictionary of List. That would make single changes short, but it would change the type of a public property that other code uses with ImmutableDictionary and ImmutableArray. It would also let two holders of the same options see each other's changes. Clone starts from base.Clone(), which is probably a shallow copy, so a mutable map would then be shared between the original and its copy. Keeping the immutable types and adding methods that assign a new dictionary avoids both problems.

I also considered turning OverlayToolData into a record so that a with expression could do the copying. That would replace its reference equality with value equality, which other code could notice. A small WithAppearance method that fills a new instance gives me the copy without that side effect.

For reading, I want FindToolbarSetup to return a nullable array. Null means that nothing is saved for the key, and an empty array means that a toolbar without tools is saved. Those are different situations: in the first the caller would probably show its default tools, in the second it should respect the empty toolbar. Returning an empty array for both would erase that difference. An uninitialised ImmutableArray, where IsDefault is true, counts as nothing saved, because reading its Length or enumerating it throws.

SaveToolbarSetup takes the key and any sequence of tools, starts from the empty dictionary when the property is null, and assigns the result of SetItem. It therefore covers the first save and every later one, and the toolbars under other keys are carried over unchanged. The two single-tool operations end by calling it, so the assignment that is easy to forget stands in one place only.

To change a single tool I need to say which tool is meant. Comparing references would not work, because after deserialization the saved entries are different objects from the ones that the caller holds. I use ItemName, Kind and ShapeType together and leave AppearanceData out, since the appearance is exactly what UpdateToolAppearance changes. ItemName may be null, and string comparison with == handles two nulls as equal. If a toolbar holds two entries with the same three values, the first one is taken, and the comments say so.

UpdateToolAppearance and MoveTool both return a bool. False means that no toolbar saved under the key contains the tool, and in that case nothing is assigned. I do not want them to create a toolbar from the single tool that was passed in: a user who is still on the default toolbar would then suddenly have a saved toolbar of one item. The caller knows the full default list and can save that first if it wants to.

Here is an example for the appearance. Suppose the property is null and the caller indexes it with the key "7": under the present lines that is a NullReferenceException, unless the caller writes the fallback itself. Under the new lines FindToolbarSetup("7") gives null and UpdateToolAppearance for that key gives false. If "7" holds the tools A, B and C, updating B stores an array of A, a new B with the given appearance, and C, and the method returns true.

Moving works on positions in the final order. With A, B and C saved, MoveTool for C with index 0 gives C, A, B. With an index of 9 for A, the target is limited to 2, so the tool is removed from position 0 and inserted at the end, which gives B, C, A. A negative index ends up at 0 in the same way. I prefer limiting to throwing, because a drag that ends beyond the last button has an obvious meaning. The upper limit is never below 0, as the tool has been found and the array therefore has at least one element.

Compatibility looks simple. The property keeps its name, type and JsonProperty attribute, and everything new is a method, which Json.NET does not write out, so the stored JSON does not gain a field. LatestVersion can stay as it is, since there is nothing to migrate. Code that reads or assigns the dictionary directly keeps working alongside the new methods. A null key is not handled specially: saving under one fails in the immutable dictionary itself.

Some comments have to follow. The remark that an update means assigning a new dictionary remains true, but it should point to the methods that do this for one key. The remark on OverlayToolData should mention WithAppearance and name the three properties that identify a tool, because a later fifth property would force a decision about both. I also need System for Math.Clamp and System.Collections.Generic for IEnumerable, and I import them explicitly because I have not checked whether the project has implicit usings.

Tests should pin down the difference between no toolbar and an empty one, including the case of a default array. They should check that saving one key leaves another key's array intact, and that a dictionary reference taken before an update still holds the old appearance afterwards. For moving, I would cover forward, backward, an index past the end and a negative index. Finally, an unknown tool should return false and leave the property at the same instance.

@@ -1,11 +1,14 @@
 /*
  * Persists text overlay tool settings: font, alignment, colors, stroke and line styles, timing and
- * auto-pause values, a toolbar setup per key, and default shape appearance data. Most values are
+ * auto-pause values, a toolbar setup per key with methods to read and change it, and default
+ * shape appearance data. Most values are
  * nullable and simply stay null when absent from JSON. The alignments, DisplayForFullClip and
  * TimingMode get defaults through DefaultValue plus Populate instead. Clone keeps the base copy
  * but gives it a new LayoutProperties, and since LayoutProperties carries no state, all its
  * instances compare equal.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -98,13 +101,70 @@
 
     /// <summary>
     /// An immutable dictionary of immutable arrays: neither the map nor any toolbar list can change
-    /// in place, so an update means assigning a new dictionary. Populate without DefaultValue
+    /// in place, so an update means assigning a new dictionary. SaveToolbarSetup, UpdateToolAppearance
+    /// and MoveTool do that for the toolbar of one key. Populate without DefaultValue
     /// leaves it null when absent.
     /// </summary>
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
     public ImmutableDictionary<string, ImmutableArray<OverlayToolData>>? TextOverlayToolbarSetupPerSportIdDictionary { get; set; }
 
     public TextOverlayCanvasShapeAppearanceData? DefaultBtoShapeAppearanceData { get; set; }
+
+    /// <summary>
+    /// Null when no toolbar is saved under the key. An empty array is a saved toolbar without tools.
+    /// </summary>
+    public ImmutableArray<OverlayToolData>? FindToolbarSetup(string sportId)
+    {
+        if (TextOverlayToolbarSetupPerSportIdDictionary is { } setups
+            && setups.TryGetValue(sportId, out var tools)
+            && !tools.IsDefault)
+        {
+            return tools;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Saves the tools in the given order and leaves the toolbars under all other keys as they are.
+    /// </summary>
+    public void SaveToolbarSetup(string sportId, IEnumerable<OverlayToolData> tools)
+    {
+        var setups = TextOverlayToolbarSetupPerSportIdDictionary
+            ?? ImmutableDictionary<string, ImmutableArray<OverlayToolData>>.Empty;
+        TextOverlayToolbarSetupPerSportIdDictionary = setups.SetItem(sportId, tools.ToImmutableArray());
+    }
+
+    /// <summary>
+    /// Gives the first matching tool a new appearance. Returns false, and changes nothing, when the
+    /// toolbar saved under the key does not contain the tool.
+    /// </summary>
+    public bool UpdateToolAppearance(string sportId, OverlayToolData tool, TextOverlayCanvasShapeAppearanceData? appearanceData)
+    {
+        if (!TryLocateTool(sportId, tool, out var tools, out var index))
+        {
+            return false;
+        }
+
+        SaveToolbarSetup(sportId, tools.SetItem(index, tools[index].WithAppearance(appearanceData)));
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the first matching tool so that it ends up at newIndex, limited to the ends of the
+    /// toolbar. Returns false, and changes nothing, when the saved toolbar does not contain the tool.
+    /// </summary>
+    public bool MoveTool(string sportId, OverlayToolData tool, int newIndex)
+    {
+        if (!TryLocateTool(sportId, tool, out var tools, out var index))
+        {
+            return false;
+        }
+
+        var target = Math.Clamp(newIndex, 0, tools.Length - 1);
+        SaveToolbarSetup(sportId, tools.RemoveAt(index).Insert(target, tools[index]));
+        return true;
+    }
 
     /// <summary>
     /// A null LayoutProperties on the original still becomes a non-null, empty instance on the
@@ -115,6 +175,23 @@
         var newCopy = (TextOverlayOptions)base.Clone();
         newCopy.LayoutProperties = new();
         return newCopy;
+    }
+
+    /// <summary>
+    /// Finds the first matching tool. The index is meaningful only when the result is true.
+    /// </summary>
+    private bool TryLocateTool(string sportId, OverlayToolData tool, out ImmutableArray<OverlayToolData> tools, out int index)
+    {
+        tools = FindToolbarSetup(sportId) ?? ImmutableArray<OverlayToolData>.Empty;
+        for (index = 0; index < tools.Length; index++)
+        {
+            if (tools[index].IsSameTool(tool))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
@@ -148,7 +225,8 @@
 
 /// <summary>
 /// Init-only toolbar entry: its properties can be set only in an object initializer, so a change
-/// means creating a new instance.
+/// means creating a new instance, as WithAppearance does. ItemName, Kind and ShapeType together
+/// identify the tool.
 /// </summary>
 public class OverlayToolData
 {
@@ -156,4 +234,18 @@
     public Pelberia.Client.Controls.TextOverlay.ViewModels.Enums.MenuKind Kind { get; init; }
     public Pelberia.Client.Skia.Primitives.ShapeType ShapeType { get; init; }
     public TextOverlayCanvasShapeAppearanceData? AppearanceData { get; init; }
+
+    /// <summary>
+    /// Compares what identifies the tool and ignores its appearance.
+    /// </summary>
+    public bool IsSameTool(OverlayToolData other) =>
+        ItemName == other.ItemName && Kind == other.Kind && ShapeType == other.ShapeType;
+
+    public OverlayToolData WithAppearance(TextOverlayCanvasShapeAppearanceData? appearanceData) => new()
+    {
+        ItemName = ItemName,
+        Kind = Kind,
+        ShapeType = ShapeType,
+        AppearanceData = appearanceData
+    };
 }
